Converting an XYZ colour to RGB gives the wrong brightness and tint when the colour lies outside the BT.709 gamut. Each channel is cut off on its own, so a bright saturated red comes back much darker than its Y value says, and the proportions between channels shift. Such colours should come back as displayable ones that keep the luminance given by Y, between black and white, and give up only saturation. Colours already inside the gamut must convert exactly as they do now, including those that stray past a limit only through rounding.

ToColorRgb multiplies X, Y and Z by a linear matrix and passes each of the three results straight to Functions.ClampRange. For a colour the RGB space can represent, that is fine, because each result already lies between zero and one, give or take rounding. For any other colour at least one channel is negative or above one, and the clamp alters that channel while leaving the other two as they were.

The trouble is that the three channels only mean something together. ColorRgb computes Y as 0.212671 red plus 0.715160 green plus 0.072169 blue, so cutting one channel changes the luminance of the result by that channel's share. It also changes the differences between channels, which carry the tint. The present comment admits that out-of-gamut input is clamped rather than reported, but says nothing of the colour becoming a different one.

Take X = 0.9, Y = 0.6, Z = 0.3. The matrix gives red of about 1.8446, green 0.2657 and blue 0.2449. The present lines return roughly (1, 0.2657, 0.2449). Weighing those channels as above gives a luminance of about 0.420, although the input says 0.6. Nearly a third of the brightness is gone, with no sign to the caller.

The input already holds what I need to do better. Y is the luminance, and the three weights sum to one, so a grey with all channels equal to Y has exactly that luminance. Every point on the straight line from that grey to the unclamped colour has it too. Moving along that line toward grey until all channels fit therefore lowers saturation only, and the differences between channels keep their ratios.

For the same input the new lines take grey = 0.6. Red allows a fraction of 0.4 / 1.2446, about 0.3214, while green and blue are in range and allow one. The smallest wins, and the result is about (1, 0.4926, 0.4859), whose luminance is again 0.6. It is a paler red, which is the honest price of a brightness that a fully saturated red cannot reach in this space.

A negative channel behaves the same way from the other end. X = 0.5, Y = 0.5, Z = 0 gives about (0.8517, 0.4534, -0.0742), which today becomes (0.8517, 0.4534, 0) with a luminance near 0.505. With the blend, blue allows 0.5 / 0.5742, about 0.8708, and the result is near (0.8062, 0.4594, 0), back at 0.5. The error is smaller here because blue weighs little, but the cause is identical.

I consider dividing all channels by the largest one instead. That keeps the ratios between channels, but it darkens the colour and does nothing for negative values. Adding an offset to lift negative channels has the opposite fault, as it brightens. Throwing for out-of-gamut input would be a harsher change for a method that currently always returns a colour. The blend toward grey handles both ends with one rule and needs nothing beyond Y.

Rounding needs care. Reference white, X = 0.950456, Y = 1, Z = 1.088754, gives a red of about 1.0000007, which is strictly above one without being a real gamut problem. For a dark saturated blue, a tiny negative green would be magnified by the blend because its luminance is small. So the blend only starts once a channel is more than 0.00001 outside the range, and anything closer still goes to ClampRange as it does today. This matters to ColorTests, which convert back to RGB and probably compare within a tight tolerance.

The ends of the luminance scale also need a defined answer. If Y is above one, no displayable colour has that luminance, so grey is limited to one; some channel must then exceed one, its fraction is zero, and the result is white. A negative Y leads to black in the same way. Y exactly one with an over-range channel also gives white, since white is the only displayable colour that bright. X = Y = Z = 1 therefore returns white, where it now returns about (1, 0.9483, 0.9089). That is a visible difference, so the method's remarks should state it.

The divisions are safe. The fraction for a negative channel divides by grey minus the channel, and with grey at least zero that is positive. The one for a channel above one divides by the channel minus grey, and with grey at most one that is positive too. I keep ClampRange on the final values, because the blend itself can land a hair past a limit in single precision, and because the colours inside the tolerance still depend on it. Infinite components are not given any special treatment.

The signature stays as it is, so callers compile unchanged, and input within the gamut takes the same arithmetic and the same clamp. Callers that feed in wide-gamut colours will see paler but correctly bright results. A Lab colour sent to RGB by way of XYZ probably benefits as well, though I still have to check that it goes through this method. Since Y now has a second role as the brightness to preserve, the comments on the constructor parameter and on the property should say so.

A test should pin the first two inputs above, checking that the channels lie within zero and one and that converting back gives the original Y to a small tolerance. It should also check that a few in-gamut colours, along with the primaries and white, survive a trip from RGB to XYZ and back, that Y above one gives white and that negative Y gives black. Comparing the ratio of channel differences before and after for the red example would catch anyone returning to separate clamping.

@@ -10,6 +10,12 @@
 	[Serializable]
 	public struct ColorCieXyz
 	{
+		/// <summary>
+		/// How far an RGB channel may lie outside 0..1 and still count as a rounding error
+		/// of a displayable color.
+		/// </summary>
+		private const float GamutTolerance = 1e-5f;
+
 		private float x;
 		private float y;
 		private float z;
@@ -18,7 +24,7 @@
 		/// Constructor for <see cref="ColorCieXyz"/> structure.
 		/// </summary>
 		/// <param name="x">The X value.</param>
-		/// <param name="y">The Y value.</param>
+		/// <param name="y">The Y value, which is also the luminance (1 for white).</param>
 		/// <param name="z">The Z value.</param>
 		public ColorCieXyz(float x, float y, float z)
 		{
@@ -43,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Y value of the color.
+		/// Gets or sets the Y value of the color. This is also its luminance, which
+		/// <see cref="ToColorRgb"/> preserves between 0 (black) and 1 (white).
 		/// </summary>
 		public float Y
 		{
@@ -126,20 +133,70 @@
 			return lab;
 		}
 
+		/// <summary>
+		/// Tells whether a linear RGB channel lies outside 0..1 by more than a rounding error.
+		/// </summary>
+		private static bool IsOutOfGamut(float channel)
+		{
+			return channel < -GamutTolerance || channel > 1.0f + GamutTolerance;
+		}
+
+		/// <summary>
+		/// Returns how much of the distance from grey to the channel can be kept
+		/// without leaving the range 0..1.
+		/// </summary>
+		/// <param name="channel">The linear RGB channel, possibly out of range.</param>
+		/// <param name="grey">The grey level to start from, within 0..1.</param>
+		/// <returns>A fraction between 0 (only grey fits) and 1 (the channel fits as it is).</returns>
+		private static float GetGamutScale(float channel, float grey)
+		{
+			// grey is within 0..1, so neither divisor can be zero.
+			if (channel < 0.0f)
+			{
+				return grey / (grey - channel);
+			}
+			if (channel > 1.0f)
+			{
+				return (1.0f - grey) / (channel - grey);
+			}
+			return 1.0f;
+		}
+
 
 		/// <summary>
 		/// Returns the color from the CIE XYZ color space as a color from the ITU-R BT.709 color space.
 		/// </summary>
+		/// <remarks>
+		/// A color outside the BT.709 gamut is desaturated until it fits, keeping its luminance.
+		/// If Y is above 1 the result is white, if Y is below 0 it is black.
+		/// </remarks>
 		/// <returns>ITU-R BT.709 color value.</returns>
 		public ColorRgb ToColorRgb()
 		{
 			ColorRgb rgb = new ColorRgb();
 
-            // Linear XYZ-to-RGB matrix; any negative or over-range channel from out-of-gamut input
-            // is clamped rather than reported.
-            rgb.Red = Functions.ClampRange( 3.240479f*X - 1.537150f*Y - 0.498535f*Z);
-            rgb.Green = Functions.ClampRange(-0.969256f*X + 1.875992f*Y + 0.041556f*Z);
-            rgb.Blue = Functions.ClampRange( 0.055648f*X - 0.204043f*Y + 1.057311f*Z);
+			// Linear XYZ-to-RGB matrix; out-of-gamut input gives negative or over-range channels.
+			float red = 3.240479f*X - 1.537150f*Y - 0.498535f*Z;
+			float green = -0.969256f*X + 1.875992f*Y + 0.041556f*Z;
+			float blue = 0.055648f*X - 0.204043f*Y + 1.057311f*Z;
+
+			if (IsOutOfGamut(red) || IsOutOfGamut(green) || IsOutOfGamut(blue))
+			{
+				// The grey with all channels equal to Y has the same luminance as the color, and so
+				// has every blend of the two. Keep as much of the color as all channels allow.
+				float grey = Math.Max(0.0f, Math.Min(1.0f, Y));
+				float scale = Math.Min(GetGamutScale(red, grey),
+					Math.Min(GetGamutScale(green, grey), GetGamutScale(blue, grey)));
+
+				red = grey + scale * (red - grey);
+				green = grey + scale * (green - grey);
+				blue = grey + scale * (blue - grey);
+			}
+
+			// Only rounding errors are left to clamp here.
+			rgb.Red = Functions.ClampRange(red);
+			rgb.Green = Functions.ClampRange(green);
+			rgb.Blue = Functions.ClampRange(blue);
 
 			return rgb;
 		}
